After a variable is added through the New Variable dialog, the list that displays the section's variables is refilled, but nothing points to the new entry. In a long list it can sit outside the visible part, so the user has to search to confirm that the addition worked. Once the dialog is accepted, the added variable should be the selected row in that list, replacing any earlier selection, and should be scrolled into view. Dismissing the dialog must leave the list's selection and position alone, and running the command without a list must still work.

When the dialog is accepted, the command adds the variable chosen in the view to the section, treats its parameter as a ListView and, if that succeeds, sets ItemsSource to the section's variables. That is all the list gets. Neither SelectedItem nor the scroll position is touched on behalf of the new variable, so the user returns from the dialog to a list that contains the addition but gives no hint of where it is.

The need comes from the command being the only piece that knows both facts at that moment: which variable was just chosen, and which list is displaying the section. Once Execute returns, that pairing is gone, and anything else wanting to highlight the row would have to work out what changed. So the accepted branch, straight after the rebinding, is the natural place. VariablesSection builds this command with itself as the owner and forwards the parameter to Execute, so the constructor and the ICommand members keep their signatures.

I considered picking the last row instead, since additions usually go at the end. That would bake in an assumption about how the section orders its variables, and it would highlight the wrong row if the section sorts them. Using the variable itself as the key avoids this. It does rely on add_variable keeping the instance it is given, which is probably so given its name, but still has to be checked. If it stored a copy with no matching equality, the list would be rebound as it is today and no row would be highlighted.

Take a list with room for ten rows, scrolled to the top, and a section of thirty variables to which "Speed" is added at the end. Under the present lines the ItemsSource is assigned and the method moves on to clearing the popup effect; "Speed" is never made the selection and no scrolling is requested. Under the new lines "Speed" is found among the list's items, becomes SelectedItem, and ScrollIntoView brings its row into the visible part. If "Speed" already happens to be visible, the selection is the only thing the user notices.

The order of the steps matters. The selection can only be set after ItemsSource has been replaced, because before that the list may not hold the new variable at all. Scrolling needs rows that have been laid out for the new source, so I call UpdateLayout before ScrollIntoView. That costs one synchronous layout pass per accepted dialog, which is negligible for something a user triggers by hand.

There are a few edge cases. If the dialog is accepted with nothing chosen, the value handed on is null, and the highlighting step returns without touching the selection; what add_variable does with null is not altered. If a filter on the list hides the new variable, Items does not contain it and the step returns too, rather than selecting something that is not displayed. If several rows were selected before, assigning SelectedItem leaves just the new one. If the parameter is not a ListView, the variable is added and nothing further happens, exactly as now. When ShowDialog does not return true, the whole branch is skipped.

One consequence deserves attention: a SelectionChanged handler on that list will now run after an addition, with the new variable as the selection. That is probably welcome, since a details pane would then follow the new entry, but it should be checked wherever the command is bound. I deliberately do not move keyboard focus into the list, because the request is about seeing the new row, not about where typing goes next.

The ListView type is now needed in a second spot, so I give it a short alias rather than importing all of System.Windows.Controls, which could clash with names from the other imported namespaces. The header comment describes the outcome of an accepted dialog and has to mention the selection and scrolling. A test on an STA thread should pin down that, after an accepted addition, SelectedItem is the added variable even when another row was selected before, and that a dismissed dialog leaves SelectedItem as it was.

@@ -2,7 +2,9 @@
  * Adds a variable to a VariablesSection held by the command through a modal, non-resizable
  * VariableAddView dialog. CanExecute is always true because the section is fixed at construction.
  * The view receives the section's existing variable names. When the dialog is accepted, its
- * selected variable is added to the section, and a ListView passed as the parameter is rebound.
+ * selected variable is added to the section, and a ListView passed as the parameter is rebound,
+ * with the added variable selected and scrolled into view. A dismissed dialog leaves the
+ * ListView's selection and scroll position alone.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using ListView = System.Windows.Controls.ListView;
 
 namespace ScenarioGenerator
 {
@@ -58,13 +61,35 @@
             {
                 // The variable chosen in the view is added to the section only when ShowDialog
                 // returns true.
-                CommandOwner_.add_variable(dlgView.SelectedVariable_);
-                var med = parameter as System.Windows.Controls.ListView;
+                var added = dlgView.SelectedVariable_;
+                CommandOwner_.add_variable(added);
+                var med = parameter as ListView;
                 // When the parameter is a ListView, its ItemsSource is set to the section's
-                // variables.
-                if (med != null) med.ItemsSource = CommandOwner_.get_variables();
+                // variables, and the row of the added variable is shown to the user.
+                if (med != null)
+                {
+                    med.ItemsSource = CommandOwner_.get_variables();
+                    show_added_variable(med, added);
+                }
             }
             WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
         }
+
+        // Selects the variable that has just been added and scrolls its row into view, so that
+        // the user does not have to search for it in a long list.
+        private static void show_added_variable(ListView view, object added)
+        {
+            // The selection is left alone when nothing was chosen in the dialog, or when the
+            // view does not hold the variable, for example because a filter hides it.
+            if (added == null || !view.Items.Contains(added)) return;
+
+            // Assigning SelectedItem also replaces an earlier selection of several rows.
+            view.SelectedItem = added;
+
+            // The rows of the new ItemsSource are laid out first, so that there is a row to
+            // scroll to.
+            view.UpdateLayout();
+            view.ScrollIntoView(added);
+        }
     }
 }
